Axis.getAllConstants() hands the axes back alphabetically, so an axis's place in the array disagrees with its own index: position 0 holds COLUMNS, whose index is 1. The array should follow the index, giving ROWS, COLUMNS, FREE, so that position and index agree.

Each Axis carries an index, and the static constructor hands out 0 to ROWS, 1 to COLUMNS and 2 to FREE. getAllConstants ignores those numbers. It copies the values of s_instances straight into an array, and since that map is a TreeMap keyed by name, the result comes out as COLUMNS, FREE, ROWS. The position in the array therefore never matches getIndex for any of the three, which is a trap for code that walks the array with a counter or uses an axis index to pick an element from it.

With the present lines, getAllConstants()[0] is COLUMNS with index 1, and getAllConstants()[2] is ROWS with index 0. Once the array is sorted by index, element 0 is ROWS, element 1 is COLUMNS and element 2 is FREE, so getAllConstants()[axis.getIndex()] gives back the same axis.

I sort the copied array and leave the map alone. Swapping the TreeMap for a map that keeps insertion order would give the same sequence today, but only because the constants happen to be created in index order; rearranging those three statements would quietly break it again. Sorting on getIndex ties the result to the value that defines the order. Array.Sort is not stable, but the three indexes are distinct, so no tie can arise. The sort works on the array that toArray has just filled, so the registry stays untouched and a caller may still change its own copy freely.

The one visible difference is the order of the returned array; its length and its elements stay the same. Any caller that relies on the alphabetical order, perhaps for display, still has to be checked. Two comments describe the key order as the result, one at the top of the file and one beside the creation of the constants, and both have to be corrected. A test should pin the exact sequence ROWS, COLUMNS, FREE, and also that every element sits at the position its getIndex reports.

@@ -2,8 +2,8 @@
  * Defines three fixed Axis constants, ROWS, COLUMNS and FREE, each with a name, a drill flag and
  * an index, and keeps a registry of them keyed by name. The static constructor creates the TreeMap
  * before the constants, because each Axis constructor adds itself to that map. get looks a
- * constant up by name, and getAllConstants copies the map's values into an array in the key order
- * of the TreeMap.
+ * constant up by name, and getAllConstants copies the map's values into an array sorted by the
+ * index of each Axis, not by the key order of the TreeMap.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -69,7 +69,11 @@
 		public static Axis[] getAllConstants()
 		{
 			// Returns a new array on each call, so changing it does not touch the registry.
-			return (Axis[])(object[])Axis.s_instances.values().toArray(new Axis[0]);
+			Axis[] constants = (Axis[])(object[])Axis.s_instances.values().toArray(new Axis[0]);
+			// The map yields its values by name; callers get them by index, so that the position
+			// in the array agrees with getIndex.
+			Array.Sort(constants, (Axis left, Axis right) => left.getIndex().CompareTo(right.getIndex()));
+			return constants;
 		}
 
 		public virtual int getIndex()
@@ -99,8 +103,9 @@
 				throw new java.lang.IncompatibleClassChangeError("java.util.Map");
 			}
 			Axis.s_instances = map;
-			// Creation order does not decide the order of getAllConstants: the TreeMap sorts by
-			// name, which gives COLUMNS, FREE, ROWS.
+			// Creation order does not decide the order of getAllConstants: it sorts by the index
+			// given here, which gives ROWS, COLUMNS, FREE. Keep the indexes distinct and without
+			// gaps, starting at 0.
 			Axis.s_rows = new Axis("ROWS", true, 0);
 			Axis.s_columns = new Axis("COLUMNS", true, 1);
 			Axis.s_free = new Axis("FREE", false, 2);
